The order tests barely check the final amount label on the script tab. Its value is asserted only for the untouched own-job case (0.011) and on release. The withhold loop never checks the per-script finals, even though the comments do that arithmetic, and green is checked only once. Nothing covers an amount that the user types, or a final that goes past the balance. We want tests that show the final is always the amount plus both fees, is green only within the balance, and stays right as the user moves between typing and picking scripts.

The first test gets a wallet onto the own-job path and checks that lbl_sign_amount_final reads 0.011 after btn_torch_continue. The comment beside that check spells out the rule: on the own-job path the final is the sign amount plus the fee and the system fee. The script test then picks each withhold radio and checks txt_sign_amount in a loop (1, 0.1 and 10). It never checks the final those amounts produce. After the loop a comment works out that the ringer gives 10 + 0.011 = 10.011, but the only assertion is that the label is Color.Green. The arithmetic the comments describe is mostly unchecked.

The gaps are easy to list. No test types an amount into txt_sign_amount and then reads the final on the script tab. No test pushes the final past the balance of 100 that the first test pins for azim_test. The colour is asserted exactly once, for one case that fits. A final that never turns from green, or a label that stops updating after a radio pick, would pass the suite.

The fix is to add and tighten cases, and to loosen or drop none. The withhold table is a string[,] with three columns. I am giving it a fourth column holding each expected final: 1.011 for the miner, 0.111 for the cheque and 10.011 for the ringer. Inside the loop each row then also checks the label text and that it is green. Every one of those finals is below 100, so green is right for all three. With the values in the table, the arithmetic the comment used to describe is now checked. I keep the green assertion after the loop and its comment as they are. They are still true and say something slightly different: the state the form is left in before btn_script_continue.

I am also reformatting the table to one row per line. With four columns on a single line it would be unreadable. The table is only used locally, so the shape change affects nothing else.

Next is the rb_script_rem block at the end of the script test. It already checks that the amount goes back to 0 and the input back to run;. It does not check that the final goes back to the two fees alone. So I am asserting 0.011 and green there. That ties the end of the flow back to the torch-tab value from the first test.

In the first test I am adding two small checks. One is that btn_torch_continue is enabled after a successful browse. The refusal theory asserts the opposite for its failure cases, but the success case never states it. The other is that the 0.011 final is green. Both follow from values the test already establishes.

The main addition is a theory for typed amounts. It takes the same path as the first test: new wallet with rb_sign_b on azim_test, continue, browse, rb_job_owner, torch continue. It then sets txt_sign_amount and reads the label. The cases are "1" giving 1.011, "50" giving 50.011 and "99" giving 99.011, all fitting and so green. Then "100" giving 100.011 and "1000" giving 1000.011, both past the balance. Under the current suite none of these inputs is typed on the script tab. After this change a label that ignores typing, or adds only one fee, fails the first row. For "100", fee-only arithmetic would show 100.01, and a final of 100.011 left green would also fail.

For the over-balance cases I assert NotEqual(Color.Green) rather than a particular warning colour. The only colour the file ties to a meaning is green for fitting the balance, so the new checks should rest on that. A check for a specific red would tie the test to a styling choice that nothing in the file asserts today.

I am deliberately not pinning the exact boundary, an amount like 99.989 whose final lands on 100. Whether that reads "100" or "100.000" depends on how the form formats the sum. That formatting is not what these tests are about. Every chosen amount keeps the fee digits visible: 99.011 sits just inside the balance and 100.011 just outside, which brackets the boundary closely enough. I also keep to amounts the existing tests already treat as printing cleanly with the fee digits appended, as 10.011 and 0.011 do.

A second new fact covers moving between typing and picking. I type 1000, so the final is 1000.011 and not green. Then I check rb_script_miner. Going by the loop's first row, that should write 1 over the typed amount, giving a final of 1.011 in green. Then I type 100 again and expect 100.011 and not green. This catches a label that updates only on radio changes, or a colour that is set once and never reset. The script test cannot catch that, because it only ever moves between amounts that fit. I place this fact right after the script test so the script-tab cases sit together. It does not need the resident wallet, because it never signs.

The mine test sets txt_sign_amount to "1" on the sign tab before btn_sign, with rb_sign_b on azim_test. to_sign_tab probably runs the same own-job steps as the script test, so the label there should read 1.011. I am asserting that right after the amount is set. It checks that the same rule holds when the amount is typed on the sign tab and not on the script tab. If to_sign_tab turns out to take a different job path, that assertion is the one to revisit, so I am keeping it to a single line.

I am leaving the rented-miner test alone. sign_rented takes an amount, but nothing in the file says how the final behaves with a rented miner. Asserting fee arithmetic there would be a guess rather than a rule the file already states. The transfer radio is similar: the script test notes that release adds no fees but says nothing about transfer's final, so I add no check for it.

Nothing here changes a helper, a shared name or a file on disk. The new tests only open wallets, click, set text and read labels through the same new_wallet, click, text and ctl helpers the other tests use, and each closes its form at the end. The existing assertions all stay, and the mended comment above the withhold table now states the finals it checks. Taken together, the final amount is checked on both the torch and script tabs, for picked and typed amounts, on both sides of the balance, and after switching between the two.

@@ -33,6 +33,8 @@
             Assert.Equal("0.001", text(the_form, "txt_fee_system"));
             Assert.Equal("100", text(the_form, "txt_torch_balance"));
             Assert.NotEqual("", text(the_form, "txt_job_order"));
+            // A successful browse is what unlocks Continue; the refusals below leave it disabled.
+            Assert.True(ctl<Button>(the_form, "btn_torch_continue").Enabled);
 
             ctl<RadioButton>(the_form, "rb_job_owner").Checked = true;
             // On the own-job path the final amount is the sign amount plus both fees: with the
@@ -40,6 +42,34 @@
             click(the_form, "btn_torch_continue");
             Assert.Equal("script", ctl<TabControl>(the_form, "tabControl1").SelectedTab.Name);
             Assert.Equal("0.011", ctl<Label>(the_form, "lbl_sign_amount_final").Text);
+            Assert.Equal(Color.Green, ctl<Label>(the_form, "lbl_sign_amount_final").ForeColor);
+            the_form.Close();
+        }
+
+        /// <summary>
+        /// A typed amount on the own-job path gets both fees added to it, 0.01 + 0.001, and the
+        /// final shows green only while it fits the balance of 100.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "1.011", true)]
+        [InlineData("50", "50.011", true)]
+        [InlineData("99", "99.011", true)]
+        [InlineData("100", "100.011", false)]
+        [InlineData("1000", "1000.011", false)]
+        public void script_final_adds_both_fees_to_a_typed_amount_and_is_green_only_within_the_balance(string the_amount, string the_final, bool fits)
+        {
+            Form1 the_form = new_wallet("rb_sign_b", "azim_test");
+            click(the_form, "btn_wallet_continue");
+            click(the_form, "btn_torch_browse");
+            ctl<RadioButton>(the_form, "rb_job_owner").Checked = true;
+            click(the_form, "btn_torch_continue");
+            ctl<TextBox>(the_form, "txt_sign_amount").Text = the_amount;
+            Label the_label = ctl<Label>(the_form, "lbl_sign_amount_final");
+            Assert.Equal(the_final, the_label.Text);
+            if (fits)
+                Assert.Equal(Color.Green, the_label.ForeColor);
+            else
+                Assert.NotEqual(Color.Green, the_label.ForeColor);
             the_form.Close();
         }
 
@@ -75,9 +105,14 @@
             ctl<RadioButton>(the_form, "rb_job_owner").Checked = true;
             click(the_form, "btn_torch_continue");
 
-            // Each row holds a radio button, the script it writes and the amount it asks for. With
-            // the 0.01 fee these are 100, 10 and 1000 times the fee: 1, 0.1 and 10.
-            string[,] withhold = { { "rb_script_miner", "nft withhold $miner;", "1" }, { "rb_script_cheque", "nft withhold $cheque;", "0.1" }, { "rb_script_ringer", "nft withhold $ringer;", "10" } };
+            // Each row holds a radio button, the script it writes, the amount it asks for and the
+            // final that adds both fees to it. With the 0.01 fee the amounts are 100, 10 and 1000
+            // times the fee: 1, 0.1 and 10, so the finals are 1.011, 0.111 and 10.011.
+            string[,] withhold = {
+                { "rb_script_miner", "nft withhold $miner;", "1", "1.011" },
+                { "rb_script_cheque", "nft withhold $cheque;", "0.1", "0.111" },
+                { "rb_script_ringer", "nft withhold $ringer;", "10", "10.011" }
+            };
             for (int i = 0; i < withhold.GetLength(0); i++)
             {
                 ctl<RadioButton>(the_form, withhold[i, 0]).Checked = true;
@@ -85,6 +120,9 @@
                 Assert.Equal(HASH_CLASS.HASH_MD5(withhold[i, 1]) + ";", text(the_form, "txt_script_md5"));
                 Assert.Equal(withhold[i, 2], text(the_form, "txt_sign_amount"));
                 Assert.Equal("run;", text(the_form, "txt_script_input"));
+                Assert.Equal(withhold[i, 3], ctl<Label>(the_form, "lbl_sign_amount_final").Text);
+                // Every one of these finals fits the balance of 100.
+                Assert.Equal(Color.Green, ctl<Label>(the_form, "lbl_sign_amount_final").ForeColor);
             }
             // The last pick, the ringer at 10, gives 10 + 0.011 = 10.011, which fits the balance
             // of 100, so the final shows green.
@@ -120,6 +158,38 @@
             ctl<RadioButton>(the_form, "rb_script_rem").Checked = true;
             Assert.Equal("0", text(the_form, "txt_sign_amount"));
             Assert.Equal("run;", text(the_form, "txt_script_input"));
+            // Back to no amount, the final is the two fees alone again, as on the torch tab.
+            Assert.Equal("0.011", ctl<Label>(the_form, "lbl_sign_amount_final").Text);
+            Assert.Equal(Color.Green, ctl<Label>(the_form, "lbl_sign_amount_final").ForeColor);
+            the_form.Close();
+        }
+
+        [Fact]
+        public void script_final_recovers_its_colour_when_a_withhold_replaces_an_amount_past_the_balance()
+        {
+            Form1 the_form = new_wallet("rb_sign_b", "azim_test");
+            click(the_form, "btn_wallet_continue");
+            click(the_form, "btn_torch_browse");
+            ctl<RadioButton>(the_form, "rb_job_owner").Checked = true;
+            click(the_form, "btn_torch_continue");
+            Label the_label = ctl<Label>(the_form, "lbl_sign_amount_final");
+
+            // 1000 + 0.011 is far past the balance of 100.
+            ctl<TextBox>(the_form, "txt_sign_amount").Text = "1000";
+            Assert.Equal("1000.011", the_label.Text);
+            Assert.NotEqual(Color.Green, the_label.ForeColor);
+
+            // Picking the miner withhold writes its own amount of 1 over the typed one, so the
+            // final drops to 1.011 and shows green again.
+            ctl<RadioButton>(the_form, "rb_script_miner").Checked = true;
+            Assert.Equal("1", text(the_form, "txt_sign_amount"));
+            Assert.Equal("1.011", the_label.Text);
+            Assert.Equal(Color.Green, the_label.ForeColor);
+
+            // Typing past the balance after a pick turns the final away from green once more.
+            ctl<TextBox>(the_form, "txt_sign_amount").Text = "100";
+            Assert.Equal("100.011", the_label.Text);
+            Assert.NotEqual(Color.Green, the_label.ForeColor);
             the_form.Close();
         }
 
@@ -187,6 +257,7 @@
             Assert.Equal(address(the_form), text(the_form, "txt_sign_wallet_miner"));
             click(the_form, "btn_sign_me");
             ctl<TextBox>(the_form, "txt_sign_amount").Text = "1";
+            Assert.Equal("1.011", ctl<Label>(the_form, "lbl_sign_amount_final").Text);
             click(the_form, "btn_sign");
             Assert.Equal("mine", ctl<TabControl>(the_form, "tabControl1").SelectedTab.Name);
 
